Link rows can be loaded by heading, but not for one MrMrs and heading pair in a single query. Checking whether a particular link exists means loading extra rows and filtering them. Allow loading by both ids, with new rows added to that list carrying both.

The indexed query here, IdxHeadingId, restricts on HeadingId alone, and its comment points to IdxMrMrsId as a counterpart, which probably does the same for the other key. The rows tie the two ids together, so asking about one specific pair is a natural question. Today a caller has to load everything under one key and discard most of it, or assemble the restriction by hand.

I add a query, IdxMrMrsIdHeadingId, that joins both equality tests with And, and a loader beside the existing ones, GetFromIdxMrMrsIdHeadingIdAsync. Filtering in memory after an IdxHeadingId load would give the same rows but still fetch the surplus. A separate query type also lets UpdateRow set both ids, which a plain restriction could not do. The class factory already accepts any MrMrsHeadingLinkRowsIdx as the argument for a list, so a new derived query needs no registration there. I keep the two fields readonly: a pair identifies one link, and a caller wanting another pair can build another query, so no change notification is needed.

Take stored links (7, 3), (8, 3) and (7, 4), written as MrMrsId then HeadingId. Loading with IdxHeadingId for 3 gives (7, 3) and (8, 3), and the caller must pick out the first. The new loader called with 7 and 3 gives only (7, 3). Called with 8 and 4 it gives no rows, which answers the existence question directly.

The result stays a list rather than a single row, because whether the database forbids duplicate pairs still has to be checked; if it does not, all duplicates come back. Both parameters are ints, so swapping them compiles silently; I keep the order the same in the name, the loader and the constructor. A test should pin down that a row sharing only one of the ids is excluded, and that UpdateRow sets both MrMrsId and HeadingId to the right values, using two different numbers so a swap shows.

@@ -99,6 +99,10 @@
 		{
 			return await new IdxHeadingId(headingId).ToMrMrsHeadingLinkRowsAsync(cancellationToken);
 		}
+		public static async System.Threading.Tasks.Task<MrMrsHeadingLinkRows> GetFromIdxMrMrsIdHeadingIdAsync(int mrMrsId, int headingId, System.Threading.CancellationToken cancellationToken = default)
+		{
+			return await new IdxMrMrsIdHeadingId(mrMrsId, headingId).ToMrMrsHeadingLinkRowsAsync(cancellationToken);
+		}
 		public static async System.Threading.Tasks.Task<MrMrsHeadingLinkRows> GetFromReaderAsync(SoDataReader reader, MrMrsHeadingLinkTableInfo tableInfo, System.Threading.CancellationToken cancellationToken = default)
 		{
 			MrMrsHeadingLinkRows result = CreateNew();
@@ -264,6 +268,29 @@
 				get { return TableInfo.HeadingId.Equal(S.Parameter(_headingId)); }
 			}
 		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxMrMrsIdHeadingId : MrMrsHeadingLinkRowsIdx
+		{
+			private readonly int _mrMrsId;
+			private readonly int _headingId;
+
+			public IdxMrMrsIdHeadingId(int mrMrsId, int headingId)
+			{
+				_mrMrsId = mrMrsId;
+				_headingId = headingId;
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				// Both keys are stamped, so a row created under this query is a complete link.
+				((MrMrsHeadingLinkRow) baseRow).MrMrsId = _mrMrsId;
+				((MrMrsHeadingLinkRow) baseRow).HeadingId = _headingId;
+			}
+
+			protected override Restriction InnerRestriction =>
+				TableInfo.MrMrsId.Equal(S.Parameter(_mrMrsId)).And(TableInfo.HeadingId.Equal(S.Parameter(_headingId)));
+		}
 		#endregion
 
 		[ExcludeFromCodeCoverage]
